The general stats panel can end up showing outdated content after a fade. The fading path of SetData swaps in the values it was called with, even if an upgrade of the same general, or another SetData call, reached the panel while it was fading out. The player then sees the old level again, or one general's stats while generalVO names another. Whatever was last set for the panel's general should be on show when the fade ends, and generalVO should hold the upgraded general too. Immediate updates should still appear at once, as today.

SetData records the general in generalVO straight away, but the visible content is filled later, inside a coroutine. With fade set, SetDataCo first waits for the alpha animation, which takes animDuration, 0.2 by default, and only then calls SetDataImp. The general, the final info and the level limit it uses are the coroutine's own parameters, fixed when SetData was called. Nothing checks at the moment of the swap whether they are still what the panel ought to show.

AfterUpgraded is the first way this goes wrong. It fills levelUpItem and props at once and touches neither the waiting coroutine nor generalVO. If it runs during the fade-out, its numbers last only until the swap, which paints the older ones over them. ExecMouseDisabledTask presumably blocks clicks during the task, but an upgrade result probably arrives from a server reply, and blocking the mouse does not hold that back.

Take a general at level 4 with maxLvl 10. SetData is called with fade, and during the fade-out AfterUpgraded arrives with a new object for the same general at level 5. Under the present lines the panel briefly compares level 5 with level 6, then the swap runs with the captured object and the panel fades back in comparing level 4 with level 5. Under the new lines AfterUpgraded also replaces the stored values, so the swap compares level 5 with level 6. If the caller updates one shared object in place, the level is right already, but the final info and the limit are still the captured ones, so storing all three together is the safer choice.

The second way is two SetData calls close together. Suppose general A is set with fade and general B is set without fade before A has swapped. If the task manager runs the two side by side, which I still have to check, B is filled first and A's swap then covers it, while generalVO stays at B. GeneralManageView takes generalVO.id for its upgrade hints, so the hints would speak of B beside A's stats. With the swap reading stored values, A's late swap fills B once more and the two agree. If the tasks are queued instead, the first swap simply shows B a little earlier and the second repeats it.

The cure is to stop passing content through the coroutine. SetData stores the general, the final info and the limit, SetDataCo receives only the fade flag, and SetDataImp reads the stored values when it is finally called. I considered a counter that lets an outdated coroutine skip its swap. That fails in the upgrade case: skipping would leave props with only the fill that passes false as its third argument, on top of whatever general was there before. The fill after a fade should remain the full one that passes true, just with current values.

AfterUpgraded must not store blindly. If general A's upgrade result arrives while the panel is fading over to B, storing A would make the swap show A and lose the player's selection. So it replaces the stored values only when generalVO is set and its id equals the id of the general passed in. For any other general it fills the panel immediately, as it does now, and the pending swap still brings in B. That immediate fill for a different general is existing behaviour which I leave alone, since I cannot rule out a caller that relies on it.

One consequence is visible outside: after an upgrade of the panel's general, generalVO refers to the upgraded object and not the one given to SetData. The id is the same by construction, so the hint calls in GeneralManageView get what they get today. An AfterUpgraded call made before any SetData leaves generalVO untouched, again as now.

Both fill paths build the same current and next dictionaries, strip growrate from each, and pass the GetShowLineUp keys only when there is a next level. In how they fill props, they differ only in the third argument to props.SetData. Because an upgrade fill and a swap can now show the same general one after the other, I want them to come from one body, so that the comparison cannot drift between them. A shared method takes that argument as a parameter. The order inside each path stays: props before levelUpItem in the swap, levelUpItem before props after an upgrade.

At the level limit nothing changes in kind. If the upgrade takes a general from level 9 to 10 with maxLvl 10, the next dictionary is null and no keys are highlighted. Today a pending swap would bring back the comparison of 9 with 10; afterwards the swap also sees level 10 and builds none.

A test should hold the fade before its swap, call AfterUpgraded with a level 5 object of the same id, let the fade finish, and expect level 5 content with generalVO pointing at that object. A second should do the same with a different id and expect the selected general to win. A third should follow a fading SetData with a plain one and expect the later general in both the stats and generalVO.

@@ -4,7 +4,8 @@
  * a coroutine through the GUI manager's ExecMouseDisabledTask. When fade is set, the coroutine
  * fades the panel out, swaps the content, and fades it back in. AfterUpgraded updates the panel at
  * once without a fade, and it passes false as the props' third argument where the first fill
- * passes true. Once the level reaches maxLvl, no next-level comparison is built.
+ * passes true. Once the level reaches maxLvl, no next-level comparison is built. The swap shows
+ * the content stored last, so a call made during the fade-out is not overwritten by older data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public TooltipBtn tooltip;
     public proto_structs.General generalVO;
 
+    // Together with generalVO, the content the panel should show. A fade fills the panel late, so
+    // it reads these at that moment.
+    private GeneralProxy.GeneralFinalInfo curGeneralInfo;
+    private int curMaxLvl;
+
     public float recommendedTroopInterval = 50f;
     public float animDuration = 0.2f;
 
@@ -29,11 +35,18 @@
 
     public void SetData(proto_structs.General general, GeneralProxy.GeneralFinalInfo generalInfo, int maxLvl, bool fade)
     {
-        generalVO = general;
-        App.TaskMgr.Exec(App.GUIMgr.ExecMouseDisabledTask(SetDataCo(general, generalInfo, maxLvl, fade)));
+        StoreContent(general, generalInfo, maxLvl);
+        App.TaskMgr.Exec(App.GUIMgr.ExecMouseDisabledTask(SetDataCo(fade)));
     }
 
-    private IEnumerator SetDataCo(proto_structs.General general, GeneralProxy.GeneralFinalInfo generalInfo, int maxLvl, bool fade)
+    private void StoreContent(proto_structs.General general, GeneralProxy.GeneralFinalInfo generalInfo, int maxLvl)
+    {
+        generalVO = general;
+        curGeneralInfo = generalInfo;
+        curMaxLvl = maxLvl;
+    }
+
+    private IEnumerator SetDataCo(bool fade)
     {
         UIPanel pnl = GetComponent<UIPanel>();
         UIPanelAlphaAnimation alphaAnim = null;
@@ -47,12 +60,19 @@
         if (fade)
             yield return alphaAnim.DoAnimation();
 
-        SetDataImp(general, generalInfo, maxLvl);
+        // The stored content may have changed during the fade-out; the latest one is shown.
+        SetDataImp();
 
         if (fade) yield return alphaAnim.GetReverseAnimation().DoAnimation();
     }
 
-    private void SetDataImp(proto_structs.General general, GeneralProxy.GeneralFinalInfo generalInfo, int maxLvl)
+    private void SetDataImp()
+    {
+        FillProps(generalVO, curGeneralInfo, curMaxLvl, true);
+        levelUpItem.SetData(generalVO, curMaxLvl, false, false);
+    }
+
+    private void FillProps(proto_structs.General general, GeneralProxy.GeneralFinalInfo generalInfo, int maxLvl, bool firstFill)
     {
         Dictionary<string, int> curInfo = generalInfo.CreateCompatibleInfoDict(general, true);
         // At maxLvl or above, nextInfo is null, so props gets only the current values and no
@@ -62,30 +82,23 @@
         if (nextInfo != null)
         {
             nextInfo.Remove("growrate");
-            props.SetData(curInfo, nextInfo, true, GetShowLineUp());
+            props.SetData(curInfo, nextInfo, firstFill, GetShowLineUp());
         }
         else
         {
-            props.SetData(curInfo, nextInfo, true, null);
+            props.SetData(curInfo, nextInfo, firstFill, null);
         }
-        levelUpItem.SetData(general, maxLvl, false, false);
     }
 
     public void AfterUpgraded(proto_structs.General general, GeneralProxy.GeneralFinalInfo generalInfo, int maxLvl,bool lvlUpgraded)
     {
+        // A fade that has yet to swap its content must not bring the old level back. An upgrade
+        // of some other general leaves the stored content alone.
+        if (generalVO != null && generalVO.id == general.id)
+            StoreContent(general, generalInfo, maxLvl);
+
         levelUpItem.SetData(general, maxLvl, true, lvlUpgraded);
-        Dictionary<string, int> curInfo = generalInfo.CreateCompatibleInfoDict(general, true);
-        Dictionary<string, int> nextInfo = general.level < maxLvl ? generalInfo.CreateCompatibleInfoDict(general, general.level + 1, general.enhanseTimes, general.evolveTimes, true) : null;
-        curInfo.Remove("growrate");
-        if (nextInfo != null)
-        {
-            nextInfo.Remove("growrate");
-            props.SetData(curInfo, nextInfo, false, GetShowLineUp());
-        }
-        else
-        {
-            props.SetData(curInfo, nextInfo, false, null);
-        }
+        FillProps(general, generalInfo, maxLvl, false);
     }
 
     public void PlayLevelUpEffect()
